A deadline that was completed on time still shows as overdue once its day has passed, because the overdue flag looks only at the start day and today's date. An item with no start at all also reads as overdue. People scanning for missed deadlines therefore have to check items that need nothing. The flag should say "Sim" only for a pending item whose day has gone by. The model should also tell whether a deadline is in time, due today, overdue, or completed in time or late, with the number of days late and a readable Portuguese text.

The overdue flag, _Vencido, rests on one comparison: the calendar day of hrInicio against the calendar day of DateTime.Now. If the first is earlier it returns "Sim", otherwise "Não". That is right for an item still waiting to be done. It never asks whether the item has been done, though, so every deadline ends up as "Sim" simply because time passes.

The information needed to do better is already in the class. The comment on dtRealizacao says that DateTime.MinValue means not yet completed and that nrSituacao derives the to-do or done state from that field alone. So the same object can report a status of done and an overdue flag of "Sim" at once. Both come from the same row, and only one of them consults the completion date.

Take a deadline with hrInicio at 09:30 on 10 March 2025 and dtRealizacao on 7 March, read on 20 March. The present comparison sees 10 March before 20 March and returns "Sim", although the work was finished three days early. With the new rule the item is judged by 7 March, which is not after 10 March, so its state is CumpridoNoPrazo and the flag returns "Não".

Now let the same deadline be completed on 12 March. Today it reads "Sim" and nothing in the flag separates it from a deadline nobody has touched. Under the new rule the flag reads "Não", because there is nothing left to do, while the state is CumpridoComAtraso, the day count is 2 and the text is "Cumprido com atraso de 2 dias". If it is still pending on 20 March, the flag stays "Sim", the count is 10 and the text is "Vencido há 10 dias".

Whether a late completion should keep the flag at "Sim" is the one real choice of meaning here. I take the flag as a call to action: it marks what is still owed and past its day. Lateness of finished work is a fact worth keeping, but it is a different fact, and leaving it in the same yes-or-no value would keep the present confusion alive. Giving it its own state loses nothing and lets the flag mean one thing.

The smallest repair would be a second condition inside the flag, testing dtRealizacao. It would fix the false "Sim" but leave no way to tell a deadline met from one missed, since both would then read "Não". That would hide late completions more thoroughly than today. So the flag and the richer reading should arrive together, and the flag should be derived from the state and not hold a rule of its own that could drift.

I model the state as a small enum, SituacaoDeVencimentoPrazo, and not as several booleans. The cases exclude each other, and a set of flags would allow combinations that make no sense, such as due today and completed late. I do not extend SituacaoDeTarefa, which nrSituacao uses: it answers whether the task is done, and other code probably translates and compares its values. A separate type leaves that vocabulary alone.

An item without a start needs its own answer. If hrInicio is DateTime.MinValue, the present comparison finds the first day of year 1 earlier than today and returns "Sim". A day count built on the same reading would come out in the hundreds of thousands. With no due day there is nothing to be late against, so the state is SemData, the count is 0, the text is "Sem data" and the flag becomes "Não". This holds even when a completion date is stored, because completion alone says nothing about punctuality.

The day that is compared depends on whether the item is finished. For a pending item it is the reference day; for a completed one it is the day of dtRealizacao, whatever today is. I put that choice in one private helper, GetDiaApuracao, used by both the state and the day count. If each worked it out separately, one could later say late while the other says zero days. It asks nrSituacao whether the item is done, so the definition of completion stays in one place.

Everything works in whole calendar days, as the flag does now. A deadline at 09:30 that is completed at 17:00 the same day counts as in time, and a pending one read that afternoon is VenceHoje, not Vencido. Comparing times would be stricter, but it would change the answer for pending items due earlier today, which currently read "Não". Nothing in the class suggests that the start hour is a cut-off, so I keep the day as the unit.

The rule should not be tied to the clock, or the tests would have to be. GetSituacaoVencimento and GetDiasAtraso therefore take a reference date, and the properties nrSituacaoVencimento and nrDiasAtraso pass them DateTime.Now. The text property reads the clock once and uses that value for both the state and the count. Otherwise a read that straddles midnight could pair one day's state with the next day's number.

The new properties are computed, so they carry NoAutoDataLayerFill, as nrSituacaoText does; the data layer presumably takes that as the sign that no column stands behind them. They have no setters and add no fields, so the serialised content of the class does not grow. Any grid that generates its columns from the public properties might show three extra ones, which still has to be checked. The flag keeps its name, its type and its two possible values.

The wording follows the Portuguese already in use. The labels are masculine, in line with the existing name of the flag, and the count needs a singular, so one day reads "1 dia" and any other number takes "dias". I write these texts directly and do not go through BindListObject.Translate: that call presumably depends on texts registered for the enum, and two of the labels carry a number that a fixed translation could not hold.

Tests should fix a reference date of 20 March 2025 and walk through the cases: start on 21 March gives EmDia, on 20 March VenceHoje, on 19 March Vencido with one day. Completion on the due day and on the day after pins the boundary between in time and late. An item without a start should give SemData, zero days and "Não". Existing tests build this model through object initialisers and ask it for its row version text and agenda detail; neither reads the new state, so their expectations should hold.

@@ -3,7 +3,8 @@
  * MCompromisso and joined to it by the shared key, so it can be synchronised as an agenda item.
  * Its own fields add the compliance employee and the completion, publication and registration
  * dates. The status, overdue flag and type label are derived from these and from the inherited
- * start time and type. GetAgendaItemDetalhe maps the inherited times, reminder and text fields
+ * start time and type. An item is overdue only while it is pending; a completed one is judged by
+ * its completion date. GetAgendaItemDetalhe maps the inherited times, reminder and text fields
  * into the shared MAgendaItemDetalhe shape.
  */
 using System;
@@ -15,6 +16,20 @@
 
 namespace TORMETO.LawOffice.Messages.Integracao
 {
+    /// <summary>
+    /// Where a deadline stands against its due day, which is the calendar day of hrInicio.
+    /// SemData means that no start is stored, so there is no due day to compare with.
+    /// </summary>
+    public enum SituacaoDeVencimentoPrazo
+    {
+        SemData,
+        EmDia,
+        VenceHoje,
+        Vencido,
+        CumpridoNoPrazo,
+        CumpridoComAtraso
+    }
+
     /// <summary>
     /// Left join from this table's key to the cdCompromisso column of MCompromisso, so the two rows
     /// share one identifier.
@@ -43,7 +58,8 @@
         }
         /// <summary>
         /// DateTime.MinValue means not yet completed; nrSituacao derives the to-do or done state
-        /// from this field alone.
+        /// from this field alone. Once set, its day replaces today in the comparison with the
+        /// due day.
         /// </summary>
         private DateTime _dtRealizacao = DateTime.MinValue;				//Campo Dt Realizacao
         public  DateTime dtRealizacao	
@@ -74,6 +90,48 @@
         { 
             get{ return _cdFuncionarioInclusao; }
             set{ _cdFuncionarioInclusao=value; }
+        }
+        #endregion
+        #region Vencimento
+        /// <summary>
+        /// Day to compare with the due day: the completion day of a completed item, otherwise the
+        /// day of dtReferencia.
+        /// </summary>
+        private DateTime GetDiaApuracao(DateTime dtReferencia)
+        {
+            return this.nrSituacao == SituacaoDeTarefa.Cumprida ? this._dtRealizacao.Date : dtReferencia.Date;
+        }
+        /// <summary>
+        /// State of the deadline as seen on dtReferencia. Only calendar days count, so an item
+        /// completed later on its due day is still in time.
+        /// </summary>
+        public SituacaoDeVencimentoPrazo GetSituacaoVencimento(DateTime dtReferencia)
+        {
+            if (this.hrInicio == DateTime.MinValue)
+                return SituacaoDeVencimentoPrazo.SemData;
+
+            DateTime dtVencimento = this.hrInicio.Date;
+            DateTime dtApuracao = this.GetDiaApuracao(dtReferencia);
+
+            if (this.nrSituacao == SituacaoDeTarefa.Cumprida)
+                return dtApuracao > dtVencimento ? SituacaoDeVencimentoPrazo.CumpridoComAtraso : SituacaoDeVencimentoPrazo.CumpridoNoPrazo;
+
+            if (dtApuracao > dtVencimento)
+                return SituacaoDeVencimentoPrazo.Vencido;
+            return dtApuracao == dtVencimento ? SituacaoDeVencimentoPrazo.VenceHoje : SituacaoDeVencimentoPrazo.EmDia;
+        }
+        /// <summary>
+        /// Whole days past the due day, or 0 when the item is not late or has no start.
+        /// </summary>
+        public int GetDiasAtraso(DateTime dtReferencia)
+        {
+            if (this.hrInicio == DateTime.MinValue)
+                return 0;
+            return Math.Max(0, (this.GetDiaApuracao(dtReferencia) - this.hrInicio.Date).Days);
+        }
+        private static string FormatarDias(int nrDias)
+        {
+            return nrDias == 1 ? "1 dia" : nrDias.ToString() + " dias";
         }
         #endregion
         #region IItemSyncOutlook
@@ -93,13 +151,15 @@
             set { }
         }
 
+        /// <summary>
+        /// "Sim" only for a pending item whose day has passed on the local clock. An item due
+        /// today, a completed one (even if late) and one without a start all read "Não".
+        /// </summary>
         public string _Vencido
         {
             get
             {
-                // Compares calendar days of the inherited start against the local clock, so an
-                // item due later today reads "Não" and one from yesterday reads "Sim".
-                if (this.hrInicio.Date < DateTime.Now.Date)
+                if (this.nrSituacaoVencimento == SituacaoDeVencimentoPrazo.Vencido)
                     return "Sim";
                 else
                     return "Não";
@@ -116,6 +176,40 @@
         public string nrSituacaoText
         {
             get { return BindListObject.Translate(typeof(SituacaoDeTarefa), this.nrSituacao.ToString()); }
+        }
+        [NoAutoDataLayerFill]
+        public SituacaoDeVencimentoPrazo nrSituacaoVencimento
+        {
+            get { return this.GetSituacaoVencimento(DateTime.Now); }
+        }
+        [NoAutoDataLayerFill]
+        public int nrDiasAtraso
+        {
+            get { return this.GetDiasAtraso(DateTime.Now); }
+        }
+        [NoAutoDataLayerFill]
+        public string dsSituacaoVencimento
+        {
+            get
+            {
+                // The clock is read once, so the state and the day count agree across midnight.
+                DateTime dtAgora = DateTime.Now;
+                switch (this.GetSituacaoVencimento(dtAgora))
+                {
+                    case SituacaoDeVencimentoPrazo.EmDia:
+                        return "Em dia";
+                    case SituacaoDeVencimentoPrazo.VenceHoje:
+                        return "Vence hoje";
+                    case SituacaoDeVencimentoPrazo.Vencido:
+                        return "Vencido há " + FormatarDias(this.GetDiasAtraso(dtAgora));
+                    case SituacaoDeVencimentoPrazo.CumpridoNoPrazo:
+                        return "Cumprido no prazo";
+                    case SituacaoDeVencimentoPrazo.CumpridoComAtraso:
+                        return "Cumprido com atraso de " + FormatarDias(this.GetDiasAtraso(dtAgora));
+                    default:
+                        return "Sem data";
+                }
+            }
         }
         private byte[] _nrRV;
         public byte[] nrRV
